Adding a family member's profile photo only works from the device gallery. Many users enrol a relative in person and would rather take the picture on the spot. The photo is mandatory at submit, so a user without a suitable picture in the gallery cannot finish registering the member.

The upload button should let the user either choose an existing picture or take a new one with the camera, whenever the device offers both. If only one of these is available, it should be used without asking. The "Photos Not Supported" alert should appear only when neither is available.

Today `UploadPictureButton_Clicked` asks Plugin.Media whether picking is supported. If it is not, it shows "Photos Not Supported" and returns. Otherwise it hides the button, calls `PickPhotoAsync` with `PhotoSize.Small`, and treats a null result as a cancel by making the button visible again. The camera is never considered. On a device with a working camera but no gallery picker the user is stopped, and on a normal phone the only path is to leave the app, take a photo and come back. Because `finalBtn_Clicked` refuses to send anything while `filePhoto` is null, this blocks registration entirely.

The rest of the flow does not care where the `MediaFile` comes from. After the picker returns, the handler derives `fotoName` by splitting the path on both separators, derives `fotoTipo` from the text after the last dot, and builds the preview from `filePhoto.GetStream()`. At submit time `finalBtn_Clicked` reads the bytes through `GetStream` and sends `filePhoto.Path` as the file name. A file returned by `TakePhotoAsync` has the same shape, with a real path ending in ".jpg". So only the acquisition step has to change. The name, type, preview and upload code can stay as they are.

The handler first calls `CrossMedia.Current.Initialize()`, because camera availability is only reliable after initialisation. It then works out two booleans: whether picking is supported, and whether a camera is available and photo capture is supported. The alert text and early return are kept, but they now apply only when both are false. When both are true, the user chooses through `DisplayActionSheet`, offering "Choose from gallery" and "Take a photo" with a "Cancel" button. When only one is true, that source is used directly, so a device without a camera behaves exactly as today.

I keep the two option labels as constants next to the handler. The action-sheet result is compared against them, and the helper that acquires the photo branches on the same values, so the strings cannot drift apart. The helper returns `Task<MediaFile>`, which needs `System.Threading.Tasks` imported. It uses `PickPhotoAsync` with the same options as before for the gallery and `TakePhotoAsync` with `StoreCameraMediaOptions` for the camera. It keeps `PhotoSize.Small` so the upload size stays about the same. It saves under a "FamilyMembers" directory with a tick-based name so repeated shots do not collide, and it does not save to the album.

I considered a separate camera button, but that needs layout changes and leaves the page with two controls that do the same thing. The existing button is also what `finalBtn_Clicked` colours red when the photo is missing, so keeping one entry point keeps that hint meaningful. A single action sheet reuses that button.

Cancelling needs care. `DisplayActionSheet` returns "Cancel" when the cancel button is tapped and can return null when it is dismissed some other way. In both cases the result matches neither option, so the handler returns before hiding the button, and `filePhoto` keeps whatever it held. A previously chosen photo therefore survives a second click followed by cancel, unlike a cancelled picker today, which sets `filePhoto` to null. If the user backs out of the camera or picker itself, the existing null check makes the button visible again and returns, as before.

Take a device where both sources work and the user picks "Take a photo". Today that option does not exist: the gallery opens immediately, and with no suitable picture the user cancels and cannot submit. With the new handler the camera opens and returns a file with a path like ".../FamilyMembers/member_638…jpg". That gives a `fotoName` of "member_638…jpg" and a `fotoTipo` of "jpg", the preview appears and `filePhoto` is set, so `finalBtn_Clicked` sets `photoOk` to true.

On a device with no picker and no camera, both versions show "Photos Not Supported" and do nothing else. On a device with a picker and no camera, no sheet appears and the gallery opens directly, identical to today.

The comment above hiding the button mentions only the picker, so I update it to cover the camera too. The upload still sends the same field name and quoted path as the file name, so the server sees no protocol change. The only difference is that the uploaded image may now come from the camera.

A UI test should tap the upload button and check the cases separately: a device with both sources shows the action sheet, cancelling it leaves the button visible, choosing the gallery opens the picker, and choosing the camera produces a preview and lets submit proceed. With camera support simulated off, the sheet must not appear. With both simulated off, the original alert text must still be shown.

@@ -18,6 +18,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -107,21 +108,32 @@
 
             await this.Navigation.PopModalAsync(true);
         }
+        const string PhotoSourceGallery = "Choose from gallery";
+        const string PhotoSourceCamera = "Take a photo";
         MediaFile _fotoFile;
         private async void UploadPictureButton_Clicked(object sender, System.EventArgs e)
         {
-            if (!CrossMedia.Current.IsPickPhotoSupported)
+            await CrossMedia.Current.Initialize();
+            bool canPick = CrossMedia.Current.IsPickPhotoSupported;
+            bool canTake = CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported;
+            if (!canPick && !canTake)
             {
                 await DisplayAlert("Photos Not Supported", ":( Permission not granted to photos.", "OK");
                 return;
             }
-            // The button is hidden while the picker is open and shown again if the user cancels
-            // (null result), so they can retry.
+            // When both sources work the user chooses one; when only one works it is used
+            // directly. Cancelling the choice leaves the button and any earlier photo untouched.
+            string source = canPick ? PhotoSourceGallery : PhotoSourceCamera;
+            if (canPick && canTake)
+            {
+                source = await DisplayActionSheet("Profile photo", "Cancel", null, PhotoSourceGallery, PhotoSourceCamera);
+                if (source != PhotoSourceGallery && source != PhotoSourceCamera)
+                    return;
+            }
+            // The button is hidden while the picker or camera is open and shown again if the
+            // user cancels (null result), so they can retry.
             this.UploadPictureButton.IsVisible = false;
-            filePhoto = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
-            {
-                PhotoSize = PhotoSize.Small
-            });
+            filePhoto = await GetPhotoAsync(source);
 
 
             if (filePhoto == null)
@@ -153,6 +165,28 @@
         /// and path.
         /// </summary>
         MediaFile filePhoto;
+
+        /// <summary>
+        /// Opens the camera or the gallery picker, depending on source, and yields null when the
+        /// user backs out.
+        /// </summary>
+        Task<MediaFile> GetPhotoAsync(string source)
+        {
+            if (source == PhotoSourceCamera)
+            {
+                return CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+                {
+                    Directory = "FamilyMembers",
+                    Name = "member_" + DateTime.Now.Ticks + ".jpg",
+                    PhotoSize = PhotoSize.Small,
+                    SaveToAlbum = false
+                });
+            }
+            return CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
+            {
+                PhotoSize = PhotoSize.Small
+            });
+        }
         private void btnOk_Clicked(object sender, EventArgs e)
         {
             stackPhoto.IsVisible = false;
